After a refresh that leaves the table with fewer rows, the grid can stay scrolled too far down. The bottom slots are blank while rows that would fill them are hidden above the first slot, so the list looks shorter than it is. In the worst case only the selected row is left on screen.

When the data shrinks, the view should move back just far enough to use all its slots, or to the first row if there are too few. The selected row must stay visible, and the view must keep its place whenever enough rows remain.

dataScrollPosition is the data position shown in Rows[0], and it outlives the data it was computed for. InitializeTable hands it to every new TableHandler exactly as it stands, so that the view keeps its place across a rebuild. That is right while the data keeps its length. When the new data source holds fewer rows, the old start can be too large, and InitializeTable does not check it against the row count.

SetupRowsPosition does not correct this either. It moves the window for one reason only, which is to keep DataScroll.Value inside it. If the selection lies below the start, the start drops to the selection, and if the selection lies past the last slot, the start rises. Nothing asks whether the slots under the selection still have rows to show. A start that was valid for a long list therefore survives in a short one as long as the selection happens to be inside the window.

Take 28 slots, 50 rows, a window start of 22 and a selection at 30. Suppose the data shrinks to 40 rows and the selection stays at 30. Under the present lines 30 is not below 22 and is still inside the window, so the start stays at 22. Positions 22 to 39 fill 18 slots and the last 10 are empty, although 22 rows lie above the window. With the start limited to 40 - 28 = 12, positions 12 to 39 fill all 28 slots and the selection sits in Rows[18].

The worse case starts from 100 rows with a start of 72 and a selection at 99. If 50 rows remain and the scrollbar value is brought down to 49, which the handler probably does through the scrollbar's maximum, the present code sets the start to 49. The selected row then stands alone in Rows[0]. With the limit applied first, the start becomes 22 and the same row lands in Rows[27] with a full screen above it.

I put the calculation in one small method that takes a start and a row count, because two places need it with different counts. SetupRowsPosition uses dataFilter.IndexSize(), since the filter decides what can be shown. InitializeTable uses RowCount() of the data source, because I should not assume that a fresh filter already reports its full size before InitializeView has run. Resetting the start to 0 in every rebuild would be simpler, but it would throw away the kept place even when nothing has shrunk.

The order inside SetupRowsPosition matters. The limit has to come before the selection checks, so that keeping the selected row visible always has the last word. prevScrollPosition also has to be taken before the limit, otherwise a window that was pulled back would look as if it had not moved. For the same reason InitializeTable passes the limited start through a local variable and leaves the field alone until the handler's value is copied back. The row controls call TaskRecordInitialize with their slot number, so the field and the drawn slots must agree, or a click would select the wrong record.

With fewer rows than slots, the subtraction goes negative and the limit has to be 0. Twenty rows then start at position 0 and the remaining 8 slots are rightly empty. An empty list also gives 0. In ordinary scrolling nothing changes, because a selection on the last row of 50 needs a start of 22, which is exactly the limit. What I still have to check is whether the filter can report a partial IndexSize() while a row search is running, because the window would then be pulled back too early.

A test should pin down the start after shrinking from 50 to 40 rows with the selection at 30, and after shrinking to 20 rows. It should also confirm that a start of 5 with 40 rows stays at 5, and that the selected row is always within the slots.

@@ -4,6 +4,7 @@
  * record's fields and search values, and creates a TableHandler that calls back into Range,
  * Locate, SetupRowsPosition, DataInitialize and InitializeRow. DataScroll.Value holds the position
  * of the selected row, and dataScrollPosition holds the position shown in Rows[0].
+ * LimitWindowStart pulls the window back when too few rows are left to fill it.
  * SetupRowsPosition moves that window over the data, marks the selected row and asks the parent
  * program to load its record. DataInitialize copies a single data row into the shared
  * tableBlokadaZlecEmat record.
@@ -34,7 +35,8 @@
 public TableHandler tableHandler;
 /// <summary>
 /// Position shown in Rows[0]. It is handed to each new TableHandler and read back from it, so the
-/// view keeps its place when the table is rebuilt.
+/// view keeps its place when the table is rebuilt. If too few rows remain below that place, the
+/// position moves back just far enough to fill the slots, or to 0 if there are fewer rows than slots.
 /// </summary>
 private int dataScrollPosition;
 ///<summary>Źródło danych.</summary>
@@ -218,9 +220,12 @@
 bool restoreSelectedRow = true;
 if (dataFilter != null)
 {
-// A new handler is built on each call, seeded with the current window start. That value is copied
-// back after InitializeView.
-tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableBlokadaZlecEmat, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, dataScrollPosition);
+// A new handler is built on each call, seeded with the current window start, limited to the rows
+// that the data source holds now. The handler's start is copied back after InitializeView. Until
+// then the field keeps its old value, so that a call back into SetupRowsPosition still sees the
+// window move and reloads every slot.
+int windowStart = LimitWindowStart(dataScrollPosition, DataSourcetableBlokadaZlecEmat.RowCount());
+tableHandler = new TableHandler(parentTask.executionControl, DataScroll, dataFilter, DataSourcetableBlokadaZlecEmat, Range, Locate, SetupRowsPosition, DataInitialize, InitializeRow, Rows.Length, windowStart);
 restoreSelectedRow = tableHandler.InitializeView(findRow);
 dataScrollPosition = tableHandler.dataScrollPosition;
 }
@@ -269,9 +274,12 @@
 }
 bool result = true;
 int prevScrollPosition = dataScrollPosition;
-// The window shifts only as far as it must to keep the selection visible. With 28 rows and a
-// window start of 10, a value of 40 gives 40 - 28 + 1 = 13, so the selection lands in Rows[27]. A
-// value of 5 moves the start to 5, putting the selection in Rows[0].
+// After the data has shrunk, the old start may leave slots empty although there are rows above the
+// window. The start is limited before the selection is checked, so the selection stays visible.
+dataScrollPosition = LimitWindowStart(dataScrollPosition, dataFilter.IndexSize());
+// From there the window shifts only as far as it must to keep the selection visible. With 28 slots
+// and a window start of 10, a value of 40 gives 40 - 28 + 1 = 13, so the selection lands in
+// Rows[27]. A value of 5 moves the start to 5, putting the selection in Rows[0].
 if (DataScroll.Value < dataScrollPosition)
 {
 dataScrollPosition = DataScroll.Value;
@@ -325,6 +333,24 @@
 }
 }
 return result;
+}
+/// <summary>
+/// Limits a window start so that no slot stays empty while there are rows above the window.
+/// </summary>
+private int LimitWindowStart(int start, int rowCount)
+{
+// With 28 slots and 40 rows the last useful start is 12, so 22 becomes 12 and 5 stays 5. With
+// fewer rows than slots the window always starts at 0.
+int lastStart = rowCount-Rows.Length;
+if (lastStart < 0)
+{
+lastStart = 0;
+}
+if (start > lastStart)
+{
+return lastStart;
+}
+return start;
 }
 ///<summary>Zmienia zaznaczenie wiersza o delta wierszy.</summary>
 private void ChangeRow(int delta)
